A player who poisons an enemy once is remembered as one of its poison appliers until the next run starts or the current one is destroyed, even after that poison has worn off. If someone else poisons or kills the enemy much later, the first player is still reported as having left it poisoned, so mission participation can be credited for an effect that is long gone. Only players who contributed to the poison still running on the victim when the current hit lands should be reported. Enemies whose bodies are gone should not be remembered for the rest of the run either.

The tracker keeps one set of identity keys per victim and adds to it when a hit raises the Poisoned buff count. What it never does is take anything back out for a single victim. The comment beside `known.Add` says so plainly: a victim's entry stays until the next run start or destroy. The only removal is `Appliers.Clear()`, which runs on those two events. So the set answers "who has ever poisoned this body", while the summary promises players whose hits left it poisoned, which reads as a statement about its present condition.

The difference matters because the answer feeds credit for kills. The mixed mission participation code asks for the poison owners of a killed body, so a stale key there probably turns into participation for someone whose poison had no part in the fight by then. Long-lived victims such as bosses are the likeliest to suffer, since their poison has the most time to wear off and come back.

Take a concrete case. Player A poisons a victim, the count goes from 0 to 1, and the set holds A. The poison wears off and the count returns to 0. Player B then poisons it, again 0 to 1, and lands a killing hit while that poison runs. Today the lookup during the kill gives A and B. I want it to give B alone. With the new behaviour, B's poisoning hit starts with `poisonBefore` at 0 on a living victim, so A's entry is dropped before `orig` runs, and B is recorded into a fresh set afterwards.

A second case is a kill with no poison running at all. A poisons the victim, it wears off, and B kills it with an ordinary hit. Today the lookup gives A. With the new behaviour the killing hit begins at a count of 0, the entry goes, and the lookup gives an empty list. If instead the count is still 1 when the killing hit begins, A stays in the set and is reported just as now.

The start of the hit is the right moment to decide. The method already reads the count into `poisonBefore` there, and the lookup is named for the state before the current damage. The tempting alternative is to test the buff inside the lookup itself, but by then the victim may be dying and may already have lost its buffs, which would wipe out legitimate credit at the very moment it is wanted. Deciding before `orig` keeps the answer steady for the whole of that hit.

Dying needs care even so. Effects set off by a kill may hit the same body again, and such a hit could find a count of 0 only because death removed the buffs. If it dropped the entry, anyone asking afterwards would get nothing. I therefore forget the appliers only while `alive` is true on the health component. A dead victim keeps what it had until its body is destroyed, and a hit on a corpse cannot rewrite the history of the kill.

I also considered going further and retiring players one at a time as the count falls, say from 2 to 1. The count says how much poison is left but not whose it is. Dropping the oldest applier first would rest on every application lasting equally long, and when that is wrong it takes credit from a player whose poison is still there. Keeping everyone until the count reaches 0 can be generous within one continuous stretch of poison, but it never denies a player who deserves credit. The comments should say this, so that nobody reads the set as an exact list of current owners.

Destroyed bodies are the other half. Their entries are already unreachable, because the lookup tests `victim != null` and Unity's comparison treats a destroyed object as null, yet the dictionary holds on to the key and its set until a run boundary. Subscribing to `CharacterBody.onBodyDestroyGlobal` and removing the entry there costs one dictionary operation and changes no answer. I prefer it to removing on death, since the participation code may well read during death handling and the order of listeners would then decide the result.

One limit remains. The check happens only when a hit arrives, so if poison wears off and something other than a hit puts it back before the next one, the old set survives. Catching that would mean watching the buff itself, which brings back the risk around death. It also has to be checked in game whether the last tick of poison damage arrives with the count already at 0. If it does, that tick drops the set, and this matters only if such a tick can kill.

Tests should pin down the two cases above, plus a victim poisoned by A and then by B with no gap, where both must still be reported. A further one should kill a poisoned victim and hit the corpse at a count of 0 before asking, expecting the appliers intact. The last should destroy a body and confirm that its entry is gone while another victim's entry stays.

@@ -1,8 +1,11 @@
 /*
  * Hooks HealthComponent.TakeDamageProcess on the server and compares the victim's Poisoned buff
  * count before and after the original method runs. When the count rises, it adds the owning
- * player's identity key to a set kept for that victim. The sets are cleared whenever a run starts
- * or is destroyed. GetPoisonAppliersBeforeCurrentDamage reads them and returns a copy.
+ * player's identity key to a set kept for that victim. A set lasts only as long as the poison:
+ * when a hit finds the living victim free of poison, its set is dropped before the hit runs, so
+ * the next poisoning starts with no appliers. A set is also dropped when its body is destroyed,
+ * and all of them are cleared whenever a run starts or is destroyed.
+ * GetPoisonAppliersBeforeCurrentDamage reads them and returns a copy.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -12,8 +15,10 @@
 namespace UniversalSurvivorUnlocks
 {
     /// <summary>
-    /// Server side: for each victim, the players whose hits left it poisoned. A hit's applier is
-    /// recorded after the hit, so while a hit is being processed the appliers are those before it.
+    /// Server side: for each victim, the players whose hits added to the poison running on it.
+    /// Poison that has worn off no longer counts: its appliers are forgotten when the next hit
+    /// arrives. A hit's applier is recorded after the hit, so while a hit is being processed the
+    /// appliers are those before it.
     /// </summary>
     public static class MissionPreDamageStatusTracker
     {
@@ -35,12 +40,37 @@
             On.RoR2.HealthComponent.TakeDamageProcess += OnTakeDamageProcess;
             MissionRunLifecycle.RunStarted += Clear;
             MissionRunLifecycle.RunDestroyed += Clear;
+            CharacterBody.onBodyDestroyGlobal += OnBodyDestroyed;
             UsuLog.Verbose(logger, "[MISSION V2] MissionPreDamageStatusTracker inicializado.");
         }
 
         private static void Clear(Run run)
         {
             Appliers.Clear();
+        }
+
+        private static void OnBodyDestroyed(CharacterBody body)
+        {
+            // The lookup already treats a destroyed body as unknown, so its entry is of no more use.
+            Appliers.Remove(body);
+        }
+
+        private static void ForgetLapsedPoison(HealthComponent health, CharacterBody victim, int poisonCount)
+        {
+            // The count does not tell whose poison is left, so all appliers stay until it is gone.
+            if (poisonCount > 0)
+            {
+                return;
+            }
+
+            // A dead victim may have lost its buffs by dying. Its appliers are kept, because the
+            // kill may still have to be credited.
+            if (!health.alive)
+            {
+                return;
+            }
+
+            Appliers.Remove(victim);
         }
 
         private static void OnTakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo)
@@ -55,6 +85,9 @@
 
             BuffDef poison = BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex(PoisonBuffName));
             int poisonBefore = victim.GetBuffCount(poison);
+            // This comes before the original method, so a kill made by this hit is credited only to
+            // poison that was still running when the hit landed.
+            ForgetLapsedPoison(self, victim, poisonBefore);
             orig(self, damageInfo);
 
             // A hit that adds poison records its attacker's owning player for later hits.
@@ -74,7 +107,8 @@
                 }
 
                 // Keys are held in a set, so repeated poisoning by the same player is recorded
-                // once. A victim's entry stays until the next run start or destroy.
+                // once. A victim's entry stays until a hit finds it alive without poison, its body
+                // is destroyed, or a run starts or is destroyed.
                 known.Add(identity.Key);
             }
         }
@@ -82,7 +116,9 @@
         public static IReadOnlyList<string> GetPoisonAppliersBeforeCurrentDamage(CharacterBody victim)
         {
             // A copy is returned, so callers cannot change the tracked set. An unknown victim
-            // gives an empty list.
+            // gives an empty list, and so does one whose poison had worn off when the current hit
+            // landed. Between hits, the answer can still hold appliers of poison that has just
+            // worn off, because lapsed poison is only noticed when a hit arrives.
             return victim != null && Appliers.TryGetValue(victim, out HashSet<string> known) ? new List<string>(known) : new List<string>();
         }
     }
